The COM port list in the toolbar is filled once, when the form is built, and it is sorted as plain text, so COM10 comes before COM2. A board plugged in after the console starts never appears; the only remedy is to restart the program. A port that goes away stays listed.

The list should be in numeric order (COM2 before COM10) and should be brought up to date each time the user opens it. The chosen port must stay chosen and listed even if it has gone. The "No USB COM ports found." status should clear once a port appears.

Today the constructor calls SerialPort.GetPortNames and sorts the result with Array.Sort, which compares whole strings. Then it adds the names to cboPorts. If the first call finds nothing, it sleeps half a second and tries once more. If that also finds nothing, it writes "No USB COM ports found." into toolStripStatusLabelInfo. The comment above this code admits the ordering problem itself: COM10 comes before COM2. As far as I can tell, that one pass is probably the only time the list is built. After that it is frozen for the life of the form.

That causes two practical problems for a tool whose job is to talk to a board over USB serial. With ports COM2, COM3 and COM10, the list today reads COM10, COM2, COM3, which is awkward to scan when the adapter lands on a high number. The bigger problem is timing. Operators often start the console and only then plug in the board. The new virtual COM port never reaches the list, and the status bar may still claim there are no ports.

I want two things. The names should sort by prefix and then by trailing number, and the list should be brought up to date every time the drop-down opens. ToolStripComboBox raises DropDown just before it shows its items, so that is the natural moment to refresh. It costs one registry-backed enumeration per click and needs no polling timer, which would add a second source of UI changes while a read is running.

The ordering goes into a comparison method that splits each name into a text prefix and a run of trailing ASCII digits. Names are compared first by prefix, ignoring case. Then a name without a number comes before one with a number. Then the digits are compared with leading zeros stripped: shorter first, then ordinal. If all of that ties, the full names are compared ignoring case. Every step compares one component of a fixed key, so the order is total and transitive. That matters because Array.Sort can throw when a comparer contradicts itself. A simpler version that falls back to plain text only when one name lacks a number can form a cycle, for example with "A9", "A10" and "A1x". Comparing digit strings by length avoids parsing, so an odd driver name with a very long number cannot overflow anything.

Under the new order, COM2, COM10 and COM3 come out as COM2, COM3, COM10. For COM02 against COM2, both strip to the digits "2", so the full-name tie-break decides and COM02 sorts first. Port names with no digits at all are sorted as plain text among themselves.

The refresh has to be careful with cboPorts, because its selection probably drives the serial connection somewhere else in the form. Clearing Items and adding everything back would push SelectedIndex to -1 and then back again. That could fire whatever handler is attached and drop or reopen the link in the middle of a session. So I sync in place instead. I walk the existing items from the end and remove any name that is no longer present, but never the selected one. Then I insert each new name before the first entry that sorts after it. The selected entry is never removed or replaced, so the choice itself does not change.

Keeping the selected entry even after its port has gone is deliberate. Removing it would change the selection without the user asking. It also seems more honest to leave the broken choice visible until the user picks something else. Once a different port is selected, the next opening drops the stale name.

GetPortNames may report the same port twice on some systems, so the names pass through a case-insensitive Distinct before sorting. That keeps the in-place sync from inserting a duplicate. Membership checks against the current items also ignore case, matching how Windows treats port names.

The same refresh routine serves the constructor, so the startup behaviour keeps its shape. There is still a first try, a half-second wait if it finds nothing, and a second try before reporting no ports. The routine returns whether any port is present, which is exactly what the constructor tested before through portNames.Length. Now that the empty-list text is used in two places, I move it into a constant. The text shown stays "No USB COM ports found." as it is now.

The drop-down handler sets that message when the refresh finds nothing. It clears the status text only when it still shows exactly that message, so an unrelated status, such as "Read data from FLD memory.", is never erased by opening the list. If the selected port has vanished and no others exist, the refresh returns false and the message appears. That is correct, because no port is present.

I leave the blocking Thread.Sleep in the constructor as it is. Changing startup timing is a separate matter, and its comment stays true. The old comment about string sorting becomes false, so I rewrite it to state the numeric order. I also update the summary at the top of the file and the constructor's doc comment to say the list is refreshed on opening.

No protocol, setting or stored format is involved, only what the list shows and in what order. The read path, aTimer and probe requests are untouched. The form's public surface does not change. Program.cs and the test helper still just construct LCDES, and the constructor still fills the list before returning.

A test should pin the ordering: COM10, COM2 and COM3 come back as COM2, COM3, COM10. It should also check that mixed inputs such as "A9", "A10" and "A1x" sort without an exception and in a stable order. For the refresh, a test on a constructed form can select an entry and then refresh. With a real port list it is hard to fake ports vanishing, but it can at least assert that the selected item and SelectedIndex text are unchanged afterwards. It can also assert that the items equal the distinct sorted port names plus any kept selection.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms console that configures an FLD board over a serial port. At startup it lists the
- * COM ports, prepares the toolbar icons and test-button tooltips, and creates five probe data
+ * COM ports in numeric order, and it lists them again each time the port list is opened. It also
+ * prepares the toolbar icons and test-button tooltips, and creates five probe data
  * holders. A read starts with the open-connection command; StartReadingProcess then resets the
  * progress bar and calls SendReadRequestToDevice for probe 1, which sends a getPR<n>D request and
  * moves the bar on by fifths. The static System.Timers.Timer aTimer is restarted at each of these
@@ -78,6 +79,11 @@
         /// Serial bit rate in bits per second.
         /// </summary>
         private const int PC_COMM_BAUDRATE = 115200;
+        /// <summary>
+        /// Status text shown while no serial port is present. The port list drop-down clears it
+        /// once a port appears.
+        /// </summary>
+        private const string NoPortsFoundText = "No USB COM ports found.";
         private const int maxRowCount = 200;
         private bool isTestRS485 = false;
         private bool isChangingProbe = false;
@@ -434,8 +440,8 @@
 
         /// <summary>
         /// Builds the form from the designer, then sets up icons, tooltips, toolbar state, the COM
-        /// port list and the five probe holders. It ends by looking for an .elf file beside the
-        /// program.
+        /// port list (refreshed again whenever it is opened) and the five probe holders. It ends by
+        /// looking for an .elf file beside the program.
         /// </summary>
         public LCDES()
         {
@@ -494,29 +500,18 @@
             GUI_Hide_Tab();
             Hectronic_Init_Textbox();
             this.toolStripLabelRevision.Text = "Console Rev. " + REV_SW + "        ";
-            // Port names are sorted as strings, so COM10 comes before COM2.
-            string[] portNames = SerialPort.GetPortNames();
-            if (portNames.Length != 0)
-            {
-                Array.Sort(portNames);
-                this.cboPorts.Items.AddRange(portNames);
-            }
-            else
+            // Port names are ordered by their number, so COM2 comes before COM10.
+            if (!RefreshPortList())
             {
                 // When no ports are found, the constructor waits half a second and asks once more
                 // before reporting that there are none. The form is blocked for that half second.
                 System.Threading.Thread.Sleep(500);
-                portNames = SerialPort.GetPortNames();
-                if (portNames.Length != 0)
-                {
-                    Array.Sort(portNames);
-                    this.cboPorts.Items.AddRange(portNames);
-                }
-                else
-                {
-                    this.toolStripStatusLabelInfo.Text = "No USB COM ports found.";
-                }
-            }
+                if (!RefreshPortList())
+                    this.toolStripStatusLabelInfo.Text = NoPortsFoundText;
+            }
+            // The list is brought up to date each time it is opened, so a board plugged in after
+            // start shows up without restarting the program.
+            this.cboPorts.DropDown += new EventHandler(cboPorts_DropDown);
             // One MIVORIAVariable per probe, five in all. The same count is used as the divisor for
             // read progress in SendReadRequestToDevice.
             for (int probe = 0; probe < 5; probe++)
@@ -526,6 +521,51 @@
             // EnumerateFiles gives no fixed order, so with several .elf files any one of them may
             // be picked; with none, FirstOrDefault leaves testModeKeyPath null.
             testModeKeyPath = Directory.EnumerateFiles(AppDomain.CurrentDomain.BaseDirectory, "*.elf").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Brings the port list up to date just before it opens. The no-ports message is set when
+        /// no port is present, and cleared once a port appears; any other status text is kept.
+        /// </summary>
+        private void cboPorts_DropDown(object sender, EventArgs e)
+        {
+            if (!RefreshPortList())
+                this.toolStripStatusLabelInfo.Text = NoPortsFoundText;
+            else if (this.toolStripStatusLabelInfo.Text == NoPortsFoundText)
+                this.toolStripStatusLabelInfo.Text = "";
+        }
+
+        /// <summary>
+        /// Brings cboPorts in line with the ports present now and returns whether any port was
+        /// found. Ports that are gone are taken out and new ones are put in order. The selected
+        /// entry is left in place even when its port is gone, so the current choice never changes.
+        /// </summary>
+        private bool RefreshPortList()
+        {
+            string[] present = GetOrderedPortNames();
+            string selectedName = this.cboPorts.SelectedItem as string;
+            // Entries whose port is gone are taken out, except the selected one.
+            for (int i = this.cboPorts.Items.Count - 1; i >= 0; i--)
+            {
+                string itemName = this.cboPorts.Items[i].ToString();
+                if (selectedName != null && string.Equals(itemName, selectedName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!present.Contains(itemName, StringComparer.OrdinalIgnoreCase))
+                    this.cboPorts.Items.RemoveAt(i);
+            }
+            // Each new port goes before the first entry that orders after it.
+            foreach (string name in present)
+            {
+                bool listed = this.cboPorts.Items.Cast<object>()
+                    .Any(item => string.Equals(item.ToString(), name, StringComparison.OrdinalIgnoreCase));
+                if (listed)
+                    continue;
+                int index = 0;
+                while (index < this.cboPorts.Items.Count && ComparePortNames(this.cboPorts.Items[index].ToString(), name) < 0)
+                    index++;
+                this.cboPorts.Items.Insert(index, name);
+            }
+            return present.Length != 0;
         }
 
         /// <summary>
@@ -650,5 +690,55 @@
             System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(text, pattern);
             return match.Success ? match.Groups[1].Value : string.Empty;
         }
+
+        /// <summary>
+        /// Reads the serial port names, drops repeated names and orders the rest with
+        /// ComparePortNames.
+        /// </summary>
+        private static string[] GetOrderedPortNames()
+        {
+            string[] names = SerialPort.GetPortNames().Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            Array.Sort(names, ComparePortNames);
+            return names;
+        }
+
+        /// <summary>
+        /// Orders port names by their text prefix and then by the number at their end, so COM2
+        /// comes before COM10. Within one prefix, a name without a number comes first. Full names
+        /// break any remaining tie, so the order is total and Array.Sort can rely on it.
+        /// </summary>
+        private static int ComparePortNames(string a, string b)
+        {
+            string prefixA, digitsA, prefixB, digitsB;
+            bool hasNumberA = SplitPortName(a, out prefixA, out digitsA);
+            bool hasNumberB = SplitPortName(b, out prefixB, out digitsB);
+            int result = string.Compare(prefixA, prefixB, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+            if (hasNumberA != hasNumberB)
+                return hasNumberA ? 1 : -1;
+            // The digits are compared by length first, so numbers of any size are ordered
+            // without being parsed.
+            if (digitsA.Length != digitsB.Length)
+                return digitsA.Length.CompareTo(digitsB.Length);
+            result = string.CompareOrdinal(digitsA, digitsB);
+            if (result != 0)
+                return result;
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a port name into the text before its trailing ASCII digits and those digits
+        /// without leading zeros. Returns whether the name ends in a digit at all.
+        /// </summary>
+        private static bool SplitPortName(string name, out string prefix, out string digits)
+        {
+            int end = name.Length;
+            while (end > 0 && name[end - 1] >= '0' && name[end - 1] <= '9')
+                end--;
+            prefix = name.Substring(0, end);
+            digits = name.Substring(end).TrimStart('0');
+            return end < name.Length;
+        }
     }
 }
